Loading saved key bindings trusts whatever number is stored. If a rebindable action was saved with Return or Escape, the fixed accept or escape action comes up with no key, and the player has no fixed way to confirm or back out. A stored number that is no key, or a key we forbid for bindings, is also taken as is. After loading, accept and escape must always have their own keys, whatever was saved. An action saved with one of those keys should come up unbound, and an unusable saved code should leave the action on the key it had before loading.

Load reads one integer per action from PlayerPrefs, casts it to KeyCode and then asks a single question: does an earlier entry already hold this code? Nothing checks whether the number is a real KeyCode, whether a binding may use it, or whether the action may be rebound at all. The saved table is outside input, since it can come from an older build or from a session that left it in an odd state, so these are cases Load has to settle itself.

The worst outcome comes from array order. The accept and escape entries sit at the end of the default table, and both are marked Rebindable = false. Because the clash loop only looks at entries before the current one, the first holder of a code wins, so the two actions that are meant to be fixed lose to every rebindable action. EquipmentPanel looks up the "accept" action by id, so a lost key there probably means a panel that no longer answers to the keyboard.

Take togglerodmovement saved as Return, which is 13, with nothing saved for accept. At present togglerodmovement takes Return, then accept falls back to its own Return, finds it held by an earlier entry and ends up as None. With the new lines togglerodmovement asks for Return, finds it reserved and becomes None, while accept is skipped and keeps Return. For a bad number, take up saved as 9999. Today up simply holds that value, which no key press matches, so the action is dead. Afterwards 9999 is rejected and up stays on W.

I could move accept and escape to the front of the table so that they win under the existing rule. That would fix the simple clash, but it changes the order of the array, and SettingsKeyBinding walks the Keys array, so its list could well be reordered too. It would also do nothing for a None or some other code already saved under accept itself. Skipping entries that are not Rebindable covers both: their saved value is never read, so a profile that was already damaged recovers on the next load. The reserved check then looks through the whole array, which makes position irrelevant for the fixed actions.

For the validity test I combine Enum.IsDefined with the existing IsLegalKey. PopupKeyBind already asks IsLegalKey before it accepts a pressed key, so applying the same rule to saved codes adds no new policy. I leave IsLegalKey itself alone because the popup depends on its answers. KeyCode.None has to pass, since PopupKeyBind sets a key to None when an action loses its binding, and that state must survive a restart instead of turning back into the default.

The two kinds of bad input get different results on purpose. An unusable code carries no wish I can honour, so the action keeps its current key, just as it does when nothing was saved. A reserved code is a genuine clash, and a clash already leaves the loser as None, so I follow that rule. The fallback key still goes through the clash loop: if up falls back to W and a later action was saved as W, the later one ends up unbound, and no duplicate slips through.

The fixed actions keep whatever key they hold when Load starts. In Instance that is the default, because Reset runs immediately before Load, and the comment there should say that Reset also supplies the fixed flags Load now relies on. The notes on the default table and on the clash loop describe array order as the only rule, so they need the exception as well. The PlayerPrefs names and the stored integers do not change.

A test should pin down these cases: a rebindable action saved as Return leaves accept on Return and itself on None; a stored None under accept is ignored; 9999 and Mouse0 under up both give W; a stored None under up stays None; and up and down both saved as W still leave down as None.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Source for Reset; position in this array is also the order Load uses to settle duplicate
-	/// saved keys.
+	/// saved keys between rebindable actions. Fixed actions win from any position.
 	/// </summary>
 	ActionKey[] defaultKeys = new ActionKey[]{
 		new ActionKey(){id = "up", key = KeyCode.W},
@@ -60,6 +60,7 @@
 		new ActionKey(){id = "slushscoop", key = KeyCode.R},
 		new ActionKey(){id = "uselure", key = KeyCode.T},
 		new ActionKey(){id = "togglerodmovement", key = KeyCode.G},
+		// Fixed actions: Load ignores anything saved for these and reserves their keys.
 		new ActionKey(){id = "accept", key = KeyCode.Return, Rebindable = false},
 		new ActionKey(){id = "escape", key = KeyCode.Escape, Rebindable = false},
 	};
@@ -262,14 +263,20 @@
 	{
 		for(int i = 0; i < keys.Length; i ++)
 		{
-            bool legal = true;
-
-            
-            // Falls back to the current key when nothing was saved for this id.
+            // Fixed actions keep their key, even if an older save holds something else for them.
+            if (!keys[i].Rebindable) continue;
+
+            // Falls back to the current key when nothing usable was saved for this id.
             KeyCode currentKey = (KeyCode)PlayerPrefs.GetInt("KEY_" + keys[i].id, (int)keys[i].key);
-            
-            // Only earlier entries are checked, so on a clash the first in array order keeps the
-            // code: saved up=W and down=W leaves down as None.
+            if (!IsUsableSavedKey(currentKey))
+            {
+                currentKey = keys[i].key;
+            }
+
+            bool legal = !IsReservedKey(currentKey);
+
+            // Among rebindable actions only earlier entries are checked, so on a clash the first
+            // in array order keeps the code: saved up=W and down=W leaves down as None.
             for (int j = 0; j < i; j++)
             {
                 if(keys[j].key == currentKey)
@@ -290,6 +297,31 @@
         }
 	}
 
+	/// <summary>
+	/// True for a code held by an action that cannot be rebound, wherever it sits in the array.
+	/// </summary>
+	bool IsReservedKey(KeyCode code)
+	{
+		for(int i = 0; i < keys.Length; i ++)
+		{
+			if(!keys[i].Rebindable && keys[i].key == code)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A saved number may match no KeyCode at all, or one that IsLegalKey refuses. None passes,
+	/// since it marks an action left without a key.
+	/// </summary>
+	static bool IsUsableSavedKey(KeyCode code)
+	{
+		return Enum.IsDefined(typeof(KeyCode), code) && IsLegalKey(code);
+	}
+
 	public void SetKey(string keyId, KeyCode key)
 	{
 		for(int i = 0; i < keys.Length; i ++)
@@ -318,8 +350,8 @@
 		{
 			if(instance == null)
 			{
-				// Reset must run before Load: it allocates keys, and Load uses each current key as
-				// the fallback for missing prefs.
+				// Reset must run before Load: it allocates keys and marks the fixed ones, and Load
+				// uses each current key as the fallback for missing or unusable prefs.
 				instance = ScriptableObject.CreateInstance<KeyBindings>();
 				instance.Reset ();
 				instance.Load ();
